A combined WHERE condition can be grown with Append but nothing else. Callers cannot add several conditions at once, take one back out, or find out how many it holds. A node with no children renders as an empty string, or as "()" with brackets. Once that lands inside a larger condition, it produces broken SQL such as "a=1 AND " with a dangling operator. Building a filter step by step, where some branches may contribute nothing, should be safe. The node should be inspectable, trimmable, and always render a valid condition.

The node keeps its children in a private list that the constructor copies from the caller's sequence. Append is the only way to change that list afterwards, and the comments already describe Append as an in-place change visible to every tree sharing the node. The design clearly expects conditions to be assembled incrementally. The rest of that workflow is missing: no bulk add, no removal, and no way to ask whether the node holds anything, since Children is private.

The more serious gap is rendering with zero children. ToString picks the operator text and separator, then joins the rendered children and wraps the result in optional brackets. With an empty list the join has nothing to join, so the result is probably an empty string. Without brackets Query becomes an empty string, or just the indent. With brackets it becomes "(" followed by ")", which no SQL dialect accepts.

The damage is worse when the empty node is a child. Take an AND node with a leaf a=1 and an empty OR node. The present lines render "a=1 AND " plus the empty child's text, which leaves a trailing operator. That is exactly what happens when a caller starts with an empty node and appends conditionally.

The fix that matches SQL's own logic is to render an empty node as the operator's neutral element. An empty conjunction is true, so AND renders "1=1". An empty disjunction is false, so OR renders "1=0". Both are portable and carry no parameters. Parameters already returns an empty list for no children, so text and parameters stay consistent.

Skipping empty children inside the parent is the tempting alternative, but it is wrong. Dropping an empty AND (true) from an OR changes the meaning of the OR. Rendering the neutral condition keeps every node meaningful on its own, whatever tree it ends up in.

With the new lines, the example above becomes "a=1 AND 1=0". A bare empty AND node with Brackets gives "(1=1)" instead of "()". Brackets and indentation still apply around the neutral text exactly as they apply around joined children, so an empty node at indent level 1 renders with its indent prefix as before.

To keep ToString readable, I move the operator switch into a small private helper that returns the operator text. The helper keeps the same ArgumentException message and parameter name for an unknown enum value. Because the operator text is still computed first, an invalid operator throws before the neutral condition is ever chosen. That lets the neutral helper be a simple two-way choice with no default case. The class header comment and the comment inside ToString both need a sentence about the empty case, otherwise they describe only the joined form.

For the workflow itself, I add Count and IsEmpty as read-only views of the list. I add AppendRange, which adds children in order and returns the node for chaining like Append, and Remove, which removes the first matching child and reports whether anything was removed. Both are documented as in-place changes, in the same spirit as the Append comment. Remove relies on the list's equality. That is probably reference equality unless WhereClause overrides Equals, so callers should pass the instance they appended. Removing the last child is the main reason IsEmpty and the neutral rendering matter together. A node trimmed down to nothing must still produce valid SQL. The constructor still copies the caller's sequence, so none of these methods touch what the caller passed in.

Nothing changes for non-empty nodes. The separator logic, the child indent levels, and the bracket wrapping keep the same expressions, and only the joined text is swapped for the neutral text when the list is empty. The static helper that builds a two-element node elsewhere in the program therefore still gets identical output. Tests should pin down several cases. Empty AND gives "1=1" and empty OR gives "1=0", with and without brackets. An empty child inside a parent renders without a dangling operator. Parameters of an empty node is empty. AppendRange preserves order. Remove returns false for a clause that was never added, and removing the last child flips IsEmpty and switches rendering to the neutral condition. The existing "(a=1 AND b=2)" example should also still hold.

@@ -1,7 +1,8 @@
 /*
  * Combines child conditions with AND or OR. It renders the children's text joined by the operator
  * and gathers their parameters in the same child order. Brackets and one-child-per-line output are
- * optional.
+ * optional. A node without children renders the operator's neutral condition ("1=1" for AND,
+ * "1=0" for OR) so it never leaves a dangling operator or empty brackets in the query.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 
     private IEnumerable<WhereClause> Children => (IEnumerable<WhereClause>) this.mChildren;
 
+    /// <summary>Number of direct children.</summary>
+    public int Count => this.mChildren.Count;
+
+    /// <summary>
+    /// True when the node has no children. An empty node still renders a valid condition.
+    /// </summary>
+    public bool IsEmpty => this.mChildren.Count == 0;
+
     public bool Brackets { get; set; }
 
     public bool Linebreak { get; set; }
@@ -58,28 +67,54 @@
       return this;
     }
 
+    /// <summary>
+    /// Appends several children in the given order. Like Append, this changes the node in place.
+    /// </summary>
+    public WhereClauseNode AppendRange(IEnumerable<WhereClause> children)
+    {
+      foreach (WhereClause child in children)
+        this.mChildren.Add(child);
+      return this;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the child and returns whether it was a direct child.
+    /// Like Append, this changes the node in place.
+    /// </summary>
+    public bool Remove(WhereClause child) => this.mChildren.Remove(child);
+
     public override string ToString(int indentLevel)
     {
       string indent = indentLevel > 0 ? new string(' ', indentLevel * 2) : string.Empty;
-      string operatorText;
-      switch (this.LogicalOperator)
-      {
-        case LogicalOperator.And:
-          operatorText = " AND ";
-          break;
-        case LogicalOperator.Or:
-          operatorText = " OR ";
-          break;
-        default:
-          throw new ArgumentException("invalid enum value", nameof (LogicalOperator));
-      }
+      string operatorText = this.GetOperatorText();
       string separator = operatorText;
       if (this.Linebreak)
         separator = "\n" + separator.TrimStart(Array.Empty<char>());
       // With Linebreak, the separator becomes "\nAND " and bracketed children render one level
       // deeper; without it, children render at level 0. For leaves a=1 and b=2 with Brackets only,
-      // the result is "(a=1 AND b=2)".
-      return indent + (this.Brackets ? "(" : "") + StrUtils.JoinAsString(this.Children.Select<WhereClause, string>((Func<WhereClause, string>) (c => c.ToString(this.Linebreak ? (this.Brackets ? indentLevel + 1 : indentLevel) : 0))), separator) + (this.Brackets ? indent + ")" : "");
+      // the result is "(a=1 AND b=2)". An empty AND node with Brackets renders "(1=1)".
+      string body = this.IsEmpty
+        ? this.GetNeutralCondition()
+        : StrUtils.JoinAsString(this.Children.Select<WhereClause, string>((Func<WhereClause, string>) (c => c.ToString(this.Linebreak ? (this.Brackets ? indentLevel + 1 : indentLevel) : 0))), separator);
+      return indent + (this.Brackets ? "(" : "") + body + (this.Brackets ? indent + ")" : "");
     }
+
+    private string GetOperatorText()
+    {
+      switch (this.LogicalOperator)
+      {
+        case LogicalOperator.And:
+          return " AND ";
+        case LogicalOperator.Or:
+          return " OR ";
+        default:
+          throw new ArgumentException("invalid enum value", nameof (LogicalOperator));
+      }
+    }
+
+    // Neutral element of the operator: an empty conjunction is true, an empty disjunction is
+    // false. Only called after GetOperatorText has accepted the operator.
+    private string GetNeutralCondition() =>
+      this.LogicalOperator == LogicalOperator.And ? "1=1" : "1=0";
   }
 }
